The points service lets a caller read only one activation task or one points breakdown at a time. A screen that needs several has to wait for each answer before asking for the next, so loading time grows with every item.

Callers should be able to ask for several activation tasks of one point period, or breakdowns for several period start dates, in one call with overlapping requests. Results should follow the order asked for, one failed read should fail the whole call, and a long list must not flood the connection. Existing operations and the service implementation must keep working unchanged.

GetActivationTask takes a point period id and a single activation task id, and GetPointsBreakdown takes a single period start date. Each returns a task for one result. Nothing beside them accepts a set of ids or dates, so the natural way to consume them is a loop with an await inside. Each call is probably a round trip to a server, and in such a loop the waits add up although no read depends on the result of another.

This is an interface, so there is no loop here to tighten. The cost comes from the shape of the contract: it steers callers towards serial waiting. The useful performance work at this level is to offer a way of reading several items whose waits overlap. I pick these two reads because their keys are plain values a caller can hold in a list: ids within one period, or start dates.

The obvious route is two more members on IPointsService, but PointsService implements that interface and would stop compiling until it gained them too, as would any test double. Default bodies inside the interface depend on a language version and runtime that a portable library may not have. Extension methods avoid both problems. They need only the single reads that already exist, every implementation gets them for free, and a caller holding an IPointsService uses them like ordinary members.

Starting every read at once would be shortest, but a long list on a mobile connection would then open as many requests as it has entries. I therefore put a SemaphoreSlim in front of the reads with a limit of four. That number is a judgement, not a measurement: enough to remove most of the serial waiting, and small enough to stay polite to the network. It is a private constant, so tuning it later touches no caller. The limit applies per call, so two batch calls running together can have eight reads in flight.

Take period 7 and activation task ids 11 to 16, and suppose each read takes 200 ms. Awaiting GetActivationTask for each id in turn costs about 1200 ms. With GetActivationTasks, ids 11 to 14 start together, 15 and 16 start as slots come free, and the whole takes about 400 ms. The list holds the tasks for 11, 12, 13, 14, 15 and 16 in that order, whichever finishes first, because Task.WhenAll returns results by position. For GetPointsBreakdowns with three start dates, all three reads fit under the limit, so the wait is roughly that of the slowest one.

The edges follow from the same construction. An empty sequence gives an empty list and makes no request. A repeated id is read once per occurrence and appears in each of its positions, so a caller can pair results with keys by index. If one read throws, its slot is released in the finally block, the remaining reads still run, and awaiting the batch then throws; no partial list is returned. That matches what a serial loop without its own error handling would surface, except that later reads are not skipped.

I deliberately leave out ConfigureAwait(false). The fifth and later reads start after waiting on the semaphore, and with that setting they could begin on a pool thread while the first four begin in the caller's context. View models call this service, and the code behind it may rely on the context it is called from, so every read should start the same way. It still has to be checked that the implementation tolerates overlapping reads; its GetActivationTask is an async method, which is a good sign but no proof.

The single reads keep their signatures, so present callers and the implementing class are unaffected. Their comments should point to the batch forms, since a reader of GetActivationTask would otherwise have no reason to look further down. The header summary should mention them as well, and the file needs System.Linq and System.Threading imported.

Tests can use a fake service whose reads complete on demand. They should pin that six ids lead to four started reads and no fifth until one completes, that completing them out of order still yields results in key order, that an empty input makes no call, and that one failing read fails the batch without blocking those still waiting for a slot. The point period id should be checked on every forwarded call too.

@@ -4,10 +4,13 @@
  * declarations, evidence documents and information banners. The CreateOrUpdate methods for
  * interviews, commenced jobs and work return their model type, while the one for paid work reports
  * returns a bool. Deletes by id return the entity type, except DeleteActivationTask, which returns
- * a bool.
+ * a bool. Several activation tasks or points breakdowns can be read in one call through the
+ * extension methods below the interface, which overlap the single reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Employment.Mobile.MIVELIA.Portable.Models;
@@ -35,6 +38,9 @@
 
         Task<JobInterview> DeleteJobInterview(long jobInterviewId);
 
+        /// <summary>
+        /// Reads one task. For several tasks of a period, GetActivationTasks overlaps the reads.
+        /// </summary>
         Task<ActivationTask> GetActivationTask(long pointPeriodId, long activationTaskId);
 
         Task<CommencedJob> CreateOrUpdateCommencedJob(CommencedJob commencedJob);
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Takes only the period's start date, unlike GetEffortForPeriod, which needs both ends.
+        /// For several periods, GetPointsBreakdowns overlaps the reads.
         /// </summary>
         Task<string> GetPointsBreakdown(DateTime periodStartDate);
 
@@ -73,4 +80,43 @@
 
         Task<bool> DeleteActivationTask(long activationTaskId);
     }
+
+    /// <summary>
+    /// Reads several items through the single reads of IPointsService, a few at a time.
+    /// Results are in the order of the keys; if any read fails, the whole call fails.
+    /// </summary>
+    public static class PointsServiceBatchReads
+    {
+        private const int MaxConcurrentReads = 4;
+
+        public static Task<List<ActivationTask>> GetActivationTasks(this IPointsService pointsService, long pointPeriodId, IEnumerable<long> activationTaskIds)
+        {
+            return ReadAll(activationTaskIds, id => pointsService.GetActivationTask(pointPeriodId, id));
+        }
+
+        public static Task<List<string>> GetPointsBreakdowns(this IPointsService pointsService, IEnumerable<DateTime> periodStartDates)
+        {
+            return ReadAll(periodStartDates, startDate => pointsService.GetPointsBreakdown(startDate));
+        }
+
+        private static async Task<List<TResult>> ReadAll<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            var gate = new SemaphoreSlim(MaxConcurrentReads);
+            var reads = keys.Select(async key =>
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    return await read(key);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            });
+
+            var results = await Task.WhenAll(reads);
+            return results.ToList();
+        }
+    }
 }
